Every dispatcher command that starts its timeout gets the same 32 seconds. A slow command is ended while it is still working, and a quick one that hangs holds up the queue for the full period. When time does run out, the command ends exactly as if it had finished normally, so neither its end step nor whoever requested it can tell failure from success.

Let each command set its own limit, including no limit, and make a timeout distinguishable from normal completion, during the end step and afterwards. Commands that ask for nothing must behave as they do now, and one that never starts its timeout must still never expire.

The processing step runs update, reads the elapsed seconds from the stopwatch and calls complete when MAX_TIMEOUT is smaller than that reading. MAX_TIMEOUT is a private constant of 32.0, so a derived command has no say in it. The only influence it has is restart_timeout, which resets the measuring point but not the length of the period.

The second weakness is that the timeout branch calls the very same complete that a command calls when its work is done. That method moves the state to Completed and runs end, which takes no argument. By the time end runs, the reason for ending is lost. A command that needs to discard half-received data after a timeout, but keep it after success, has to track that itself.

Two values show the present behaviour. With 33 seconds on the watch, 32.0 < 33 holds, and the command is completed whether or not it was making progress. With 6 seconds on the watch the comparison fails, so a command that should have answered within 5 stays at the head of the queue. The header says a later command doesn't start until the earlier one finishes or times out, so that wait is passed on to everything behind it.

For the limit I want a protected virtual property, timeout_limit, which returns the 32.0 default. The class already works through virtual hooks such as begin and update, so overriding one more member fits how commands are written. Passing a number to restart_timeout would also work, but it would scatter the limit over every place that restarts the watch, and a restart without a number would then need a rule about which limit applies. With a property, a command that wants different limits for different stages can still return a different value, because it is read on each check.

The constant stays private but becomes DEFAULT_TIMEOUT, since it is no longer a maximum once a command may ask for more. Its comment has to change too: the sentence about a watch that never starts belongs with the overridable limit, where an author of a command will look for it.

That rule needs care. Today it holds because an unstarted stopwatch reads zero and 32.0 < 0 is false. Once the limit is open to overriding, a negative value would make the comparison true for a command that never called restart_timeout. I therefore check IsRunning explicitly instead of relying on the arithmetic. For no limit at all, double.PositiveInfinity works without a special case, as no elapsed time exceeds it.

For the outcome, I considered another value in the State enum beside Completed. Every test for Completed would then have to accept two values, and the completed property, which decides whether the command is finished, would be the first to go wrong if one were missed. A boolean next to the state is smaller and leaves completed meaning what it means now. It is exposed as a public read-only timed_out, so code that keeps a reference to its command can ask after the event as well.

Both ways of ending should share one guarded path. I move the body of complete into a private finish that takes the reason, with complete passing false and the timeout branch passing true. The check that only Processing may be left stays at the top, so end still runs at most once. The flag is stored before end is called; otherwise end would read false at the one moment the answer matters most.

The awkward case is an update that calls complete on the same call in which the time has also run out. Today the second complete simply returns, because the state is already Completed. The new code must not turn that into a timeout, since the work did finish. The overdue check looks at the state first and returns false for a command that is no longer in Processing. This also avoids asking an override for its limit after end may have released what it depends on. The guard in finish would catch the wrong flag on its own, but not that needless call.

Under the new lines, a command that overrides the limit with 120 and has 33 seconds on the watch gives 120 < 33, which is false, so it carries on; at 121 seconds it ends with timed_out true. One that returns 5 ends at 6 seconds, also with timed_out true. A command with no override still ends at 33 seconds as before, only now marked as timed out. If its own update calls complete at 33 seconds, timed_out stays false.

Existing commands should not notice. The syncer in the config code restarts the timeout, overrides begin, update and end and calls complete; all of those keep their signatures, and it inherits the 32 second default. The repository code has a syncer of its own that is requested in the same way. I still have to check that neither declares a member called timeout_limit or timed_out, though a clash would most likely give only a hiding warning.

A test should use small limits so it does not wait for long: a command returning a few hundredths of a second, processed once to begin, then again after a short sleep, must be completed with timed_out true, and its end must have seen true as well. Others worth pinning down are completion inside a late update leaving the flag false, a negative limit without restart_timeout never expiring, infinity never expiring, and end being counted exactly once in each finished case.

@@ -3,7 +3,8 @@
  * call processes only the head command and removes it once it reports completion, so a later
  * command doesn't start until the earlier one finishes or times out. A command moves from Initial
  * to Processing on its first process call, which runs begin. It then runs update on each later
- * call until complete is called or its timeout passes.
+ * call until complete is called or its timeout passes. Each command may set its own limit by
+ * overriding timeout_limit, and timed_out tells, from end onwards, which of the two ended it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,11 +59,24 @@
             }
 
             /// <summary>
-            /// Seconds a command may stay in Processing, measured from restart_timeout; if a
-            /// command never calls restart_timeout, the stopwatch never starts and this limit never
-            /// applies.
+            /// Limit in seconds for a command that doesn't override timeout_limit.
             /// </summary>
-            private const double MAX_TIMEOUT = 32.0;
+            private const double DEFAULT_TIMEOUT = 32.0;
+
+            /// <summary>
+            /// Seconds this command may stay in Processing, measured from restart_timeout; if a
+            /// command never calls restart_timeout, the stopwatch never starts and no limit
+            /// applies. The value is read again on each check, so an override may return a
+            /// different limit for each stage of its work. Return double.PositiveInfinity to
+            /// never time out.
+            /// </summary>
+            protected virtual double timeout_limit
+            {
+                get
+                {
+                    return Dispatcher.Command.DEFAULT_TIMEOUT;
+                }
+            }
 
 			public virtual void begin() {}
 			public virtual void update() {}
@@ -76,6 +90,11 @@
 
             protected void complete()
             {
+                this.finish(false);
+            }
+
+            private void finish(bool expired)
+            {
                 // Acts only from Processing, so end runs at most once, even if complete is called
                 // repeatedly or after the timeout.
                 if (State.Processing != this.state)
@@ -83,6 +102,9 @@
                     return;
                 }
 
+                // The flag is set before end, so end can tell a timeout from a normal
+                // completion.
+                this._timed_out = expired;
                 this.state = State.Completed;
                 this.end();
             }
@@ -105,10 +127,9 @@
                     {
                         this.update();
 
-                        var timeout = this.timeout_watch.Elapsed.TotalSeconds;
-                        if (Dispatcher.Command.MAX_TIMEOUT < timeout)
+                        if (this.overdue)
                         {
-                            this.complete();
+                            this.finish(true);
                         }
 
                         break;
@@ -126,6 +147,34 @@
                     }
 
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// True if the command was ended because its time ran out, already while end runs.
+            /// False before that, and for a command that ended by calling complete.
+            /// </summary>
+            public bool timed_out
+            {
+                get
+                {
+                    return this._timed_out;
+                }
+            }
+
+            private bool overdue
+            {
+                get
+                {
+                    // A command that completed in its last update is not overdue, however late it
+                    // was. The watch must be running, so that no limit, not even a negative one,
+                    // applies before restart_timeout is called.
+                    if (State.Processing != this.state || !this.timeout_watch.IsRunning)
+                    {
+                        return false;
+                    }
+
+                    return this.timeout_limit < this.timeout_watch.Elapsed.TotalSeconds;
                 }
             }
 
@@ -145,6 +194,7 @@
             private Stopwatch timeout_watch = new Stopwatch();
 
             private State _state = State.Initial;
+            private bool _timed_out = false;
         }
 	}
 }
